Tidy up how the add-in describes and reopens its monitor window. Today the kind of window it opens in is written out separately in the menu entry, in the answer about the control and in the start check, and the default title "Trace-Monitor" is typed twice. These places have to agree, yet nothing ties them together. The start check also buries "bring the open monitor to the front" in nested conditions around a result variable. Each fact should be stated once and the start logic should read plainly. Menu, titles, returned ids and window behaviour must stay exactly as they are.

The add-in has one job here: offer the monitor in the menu, say which control fills its window, and bring an already open monitor forward when it is started again. Three overrides share that job: SetMenu, GetUserInterfaceControlName and OnStartApplication. Each of them spells out QuaneVelEnumUserinterfaceType.MainWindow for itself. The menu item carries it as an argument, and the other two compare their typ parameter against it.

Those three mentions are really one decision. The menu entry announces a window type, and the other two overrides only do something useful when they are asked about that same type. If someone changed the menu item to another type and forgot OnStartApplication, everything would still compile, but the check for an open monitor would no longer match and the method would return "" even with a monitor open. The cause is simply that the decision has no name, so I want to give it one and have all three places refer to it.

The title has a smaller version of the same problem. CMENUMONITOR holds "Trace-Monitor" and serves as the initial menu text and as the fallback passed to GetString, while the constructor types the same words again for SetQuaneVelInformation. Using the constant there as well removes the second literal, but then a name that speaks only of the menu is misleading. I rename it to CMONITORTITLE. It is private, so the rename touches only this class, and the language key "MenuMonitor" stays as it is because the translated texts depend on it.

The monitor control also has "Trace-Monitor" as the fallback for its own window caption. I leave that alone. Sharing the constant with it would mean widening its visibility and changing a second class, and the caption is looked up under a different section and key, so it may reasonably differ from the menu text one day.

For the window type I choose a private constant, CMONITORWNDTYP, rather than a small predicate method. A predicate would cover the two comparisons, but the menu item needs the value itself, so MainWindow would still appear twice. A constant serves all three uses. It requires QuaneVelEnumUserinterfaceType to be a real enum, which its name and the way it is used make all but certain; the compiler settles the question in any case.

OnStartApplication is the part that is hardest to read. It starts with ret set to "", enters one condition that mixes the type check with the check for a stored id, looks up the window, enters a second condition, shows the window and only then fills ret. Two separate questions are tangled: is this request about the monitor, and is there an open monitor that can be brought forward? I move the second question into a private method, ShowOpenMonitor, which answers true or false. The override then becomes a single expression: the stored id if both answers are yes, otherwise "".

I considered letting the helper return the id itself. That would carry the empty string as a "nothing found" marker through one more method, and the reader would again have to follow which value means what. A bool says directly whether a window was shown, and the translation into the id the override has to return happens in one place. Inside the helper I use early returns for the two negative cases, so the showing of the window stands at the outer level.

The order of events matters and has to survive. Currently m_MonitorWndId is read for the result after BeginShow has been called, not before. The monitor control sets MonitorWndId to its window id and also resets it to "", so in principle the value could change in between. The new expression evaluates ShowOpenMonitor first and reads the field only afterwards, so the sequence is the same. The && also keeps the lookup from happening when the type is a different one.

Some example inputs confirm this. With typ MainWindow and a stored id of "w1" that UIKernel.GetWindow resolves, the present code calls BeginShow once and returns "w1"; the new code does the same through the helper. With "w1" stored but GetWindow returning null, both return "" and show nothing. With the stored id "", both return "" without asking the kernel for a window. With any type other than MainWindow, both return "" whatever id is stored, and neither looks up a window.

SetMenu gets a small change of shape along with the constant. It handles the Extras menu in one branch and calls the base in an else, while GetUserInterfaceControlName handles its own case, returns, and falls through to the base. I give SetMenu that second form, so both overrides read alike. For QuaneVelEnumMenuTyp.Extras it still adds exactly one item and does not call base.SetMenu; for every other menu type it still calls only the base. The early return is essential here, because without it the Extras case would run into the base call as well.

No caller should notice anything. The signatures of the overrides are untouched, the new members are private, and the menu item gets the same arguments with the same values. I also add a short comment to OnStartApplication about what its return value means, since "" standing for "no open monitor was brought forward" is not obvious from the signature.

Tests, if the kernel interfaces can be substituted, should pin down the four start cases above, including that BeginShow is called exactly once in the successful one and never in the others. A further check should ask SetMenu for Extras and expect a single entry whose window type is the one GetUserInterfaceControlName answers with ctrlMonitor. That last check guards the agreement between the places, which is the point of the whole exercise. Beyond that, a build and one manual round of opening the monitor, choosing the menu entry again and seeing the same window come forward should be enough.

@@ -15,16 +15,25 @@
 	/// </summary>
 	public class clsAddin : clsPWBaseAddin
 	{
-		private const string CMENUMONITOR = "Trace-Monitor";
+		/// <summary>
+		/// Default title of the monitor, for the add-in information and the menu entry.
+		/// </summary>
+		private const string CMONITORTITLE = "Trace-Monitor";
+
+		/// <summary>
+		/// The type of window the monitor is opened in. The menu entry requests it, and the
+		/// add-in recognises requests for the monitor by it.
+		/// </summary>
+		private const QuaneVelEnumUserinterfaceType CMONITORWNDTYP = QuaneVelEnumUserinterfaceType.MainWindow;
 
 		private IxmeLix5.clsLanguage m_MainLanguage;
 		private string m_MonitorWndId = "";
-		private string m_MonitorMenuStr = CMENUMONITOR;
+		private string m_MonitorMenuStr = CMONITORTITLE;
 
 		public clsAddin() : base(modGlobalConsts.CCLASSID_ADDIN)
 		{
 			SetQuaneVelDescriptor(typeof(clsAddin).Assembly.GetName().Version.ToString());
-			SetQuaneVelInformation("PWMonitor", "Trace-Monitor", null, "QuaneVel", null);
+			SetQuaneVelInformation("PWMonitor", CMONITORTITLE, null, "QuaneVel", null);
 		}
 
 		/// <summary>
@@ -70,7 +79,7 @@
 			if (m_MainLanguage != null)
 			{
 				m_MainLanguage.SetLanguageLcid(Language);
-				m_MonitorMenuStr = m_MainLanguage.GetString("clsAddin", "MenuMonitor", CMENUMONITOR);
+				m_MonitorMenuStr = m_MainLanguage.GetString("clsAddin", "MenuMonitor", CMONITORTITLE);
 			}
 		}
 
@@ -78,36 +87,47 @@
 		{
 			if (typ == QuaneVelEnumMenuTyp.Extras)
 			{
-				menu.Add(new QuaneVelMenuItem(true, m_MonitorMenuStr, false, true, null, null, QuaneVelEnumUserinterfaceType.MainWindow, modGlobalConsts.CCLASSID_CTRL_MONITOR));
+				menu.Add(new QuaneVelMenuItem(true, m_MonitorMenuStr, false, true, null, null, CMONITORWNDTYP, modGlobalConsts.CCLASSID_CTRL_MONITOR));
+				return;
 			}
-			else
-			{
-				base.SetMenu(menu, typ, node);
-			}
+			base.SetMenu(menu, typ, node);
 		}
 
 		protected override QuaneVelUserInterfaceInformation GetUserInterfaceControlName(QuaneVelEnumUserinterfaceType typ, string typinfo)
 		{
-			if (typ == QuaneVelEnumUserinterfaceType.MainWindow)
+			if (typ == CMONITORWNDTYP)
 			{
 				return new QuaneVelUserInterfaceInformation(typeof(ctrlMonitor).FullName, QuaneVelEnumWindowDisplayTyp.Window);
 			}
 			return base.GetUserInterfaceControlName(typ, typinfo);
 		}
 
+		/// <summary>
+		/// Returns the id of the open monitor window after bringing it to the front;
+		/// "" when no open monitor was brought to the front.
+		/// </summary>
 		protected override string OnStartApplication(QuaneVelEnumUserinterfaceType typ, string typinfo)
 		{
-			string ret = "";
-			if (typ == QuaneVelEnumUserinterfaceType.MainWindow && m_MonitorWndId != "")
+			return typ == CMONITORWNDTYP && ShowOpenMonitor() ? m_MonitorWndId : "";
+		}
+
+		/// <summary>
+		/// Brings the open monitor window to the front. Returns false when none is open or the
+		/// kernel does not find its window.
+		/// </summary>
+		private bool ShowOpenMonitor()
+		{
+			if (m_MonitorWndId == "")
 			{
-				IQuaneVelWindow wnd = UIKernel.GetWindow(m_MonitorWndId);
-				if (wnd != null)
-				{
-					wnd.BeginShow(clsGuid.GetGuid(), null, null);
-					ret = m_MonitorWndId;
-				}
+				return false;
 			}
-			return ret;
+			IQuaneVelWindow wnd = UIKernel.GetWindow(m_MonitorWndId);
+			if (wnd == null)
+			{
+				return false;
+			}
+			wnd.BeginShow(clsGuid.GetGuid(), null, null);
+			return true;
 		}
 	}
 }
